The helper that taps a stand until its part is done, and the test that taps a stand until it wears out, both loop for as long as the game fails to reach the expected state. If taps stop counting, or a stand never breaks, the run hangs instead of failing. Such regressions should end in a failed test whose message says how far the stand got.

Tap first waits until the stand is in Production with a part, then clicks the work button while productionTaps is below productionTapsNeeded. The comment there says outright that this loop has no cap. The wear-out test has the same shape one level up: it buys materials when the stand is dry, calls Tap, and goes round until the state is Broken. In both places the only way out is the game behaving correctly, which is exactly what a test should not assume. The wait at the top of Tap does not help, because it only guards the arrival of the part, not what happens once clicking starts.

Take a part that needs 20 taps on a stand whose productionTaps has stuck at 2. Today 2 < 20 stays true after every click, so the loop never ends and no assertion is reached. With a limit of ten times the need, the loop makes 200 clicks and then fails, naming the stand, its state and the 2 of 20 taps. If every click counts for one from zero, the same part is done after 20 clicks and the limit never matters. Likewise, a stand that keeps producing without breaking goes round for ever today; with a limit of 40 parts it is tapped through 40 parts and then fails with its unitsProduced and state.

I tie the tap limit to productionTapsNeeded rather than to a fixed number, so it keeps its meaning if a part comes to need many more taps. A factor of ten is deliberately loose: a click that is occasionally lost should not fail a test that finishes today. Asserting that every single click raises productionTaps would be stricter, but it would add a new claim about how the game counts taps, and this helper only needs to finish or fail. Routing the clicks through Until does not fit either, since that advances time with waits rather than clicking.

For the wear-out loop I use 40, twice the 20 units the comment expects. Stopping at exactly 20 would mix two questions, whether the stand breaks at all and whether it breaks on time. With the looser limit, a stand that breaks after 25 units still leaves the loop, and the exact count can be judged afterwards, which probably happens right after it.

In both loops the exit condition is checked before the limit, so a part finished by the very last permitted click, or a stand broken by the fortieth part, still passes. A part that needs no taps skips the loop as it does now. The comment about the missing cap becomes false and has to be rewritten, and the one about 20 units should mention the new limit. These loops are themselves test code, so I would not add a separate test for them; what matters is that a normal run makes the same clicks as before.

@@ -45,9 +45,18 @@
             for (int n = 1; n <= stands; n++)
             {
                 // A stand takes taps only while in Production with a part; the tap loop then runs
-                // with no cap until productionTaps reaches productionTapsNeeded.
+                // until productionTaps reaches productionTapsNeeded. A part still unfinished after
+                // ten times the taps it needs means that taps no longer count, so the test fails
+                // there instead of clicking for ever.
                 Until(s, () => Stand(n).state == StandState.Production && Stand(n).subassembly != null);
-                while (Stand(n).productionTaps < Stand(n).productionTapsNeeded) s.Run($"click Stand {n}/workButton");
+                var limit = (int)(10 * Stand(n).productionTapsNeeded);
+                for (int clicks = 0; Stand(n).productionTaps < Stand(n).productionTapsNeeded; clicks++)
+                {
+                    Assert.True(clicks < limit,
+                        $"Stand {n} is {Stand(n).state} with {Stand(n).productionTaps} of " +
+                        $"{Stand(n).productionTapsNeeded} taps after {clicks} clicks");
+                    s.Run($"click Stand {n}/workButton");
+                }
             }
         }
 
@@ -202,9 +211,15 @@
         {
             using var s = Line(1);
             // The stand is fed high amounts whenever it runs dry and tapped until it breaks, which
-            // is expected after 20 units.
-            while (Stand(1).state != StandState.Broken)
+            // is expected after 20 units. The limit is twice that, so a stand which breaks late
+            // still leaves the loop, while one which never breaks fails the test instead of
+            // hanging it.
+            const int maxParts = 40;
+            for (int parts = 0; Stand(1).state != StandState.Broken; parts++)
             {
+                Assert.True(parts < maxParts,
+                    $"Stand 1 is {Stand(1).state}, not broken, after {parts} parts " +
+                    $"and {Stand(1).unitsProduced} units produced");
                 if (Stand(1).state == StandState.NoMaterials) Buy(s, 1, "buttonHigh");
                 Tap(s, 1);
             }
